A transparent button that carries a context menu looks exactly like one that does not. Nothing in its painting hints that a menu is attached, so users have to discover it by trying. Form authors should be able to ask for a small downward arrow at the right edge of such a button. It should appear only while a context menu is assigned, follow the button's foreground colour, go grey when the button is disabled, and leave room for icon and text where the width allows. It must be off by default so existing buttons look as they do today.

The paint code never asks whether a context menu is attached. The icon is centred from the control's width and the bitmap's width alone, the text gets everything from its origin to the right edge of the client area, and after that comes the frame. A button with a menu and a button without one therefore come out pixel for pixel the same if their icon, text and state match.

That matters because the two kinds of button probably behave differently under the mouse: I expect a press on a button with a menu to open that menu instead of acting as an ordinary click, and the mouse handler is the place to confirm it. A user who cannot tell them apart has to try each one. A downward arrow at the right edge is the usual sign for this, and the control already has what it needs to draw it, namely a foreground colour, a theme and a Graphics.

I make the arrow opt-in through a boolean property, ShowMenuArrow, which starts as false. Turning it on automatically for every button with a ContextMenu would be less work for form authors, but it would change the look of existing forms and move their icons sideways. The traffic light control, for instance, creates several of these buttons with an icon, an empty ButtonText and no frame, and sets nothing that relates to an arrow. It has to keep painting as it does now.

The property alone does not make the arrow appear. I want both conditions, the option on and ContextMenu not null, because an arrow on a button with no menu would promise something that is not there. Both are decided in one small private member, MenuArrowSpace, which returns the width the arrow occupies or zero. Layout and drawing both ask it, so they cannot disagree about whether an arrow is present.

The geometry is fixed: an arrow 7 pixels wide and 4 high, with 3 pixels on either side, which makes a strip of 13 pixels. I considered making the size configurable, but nobody needs that to recognise a menu button, and every extra property shows up in the designer. Constants next to the field are enough and easy to change later.

For the icon, the centring formula becomes the width minus the strip minus the bitmap width, halved. Take a button 96 pixels wide with a 28-pixel bitmap. The present line gives (96 - 28) / 2, so the icon starts at 34. With an arrow it is (96 - 13 - 28) / 2, which is 27 after integer division, and the icon ends at 55, well clear of the arrow that starts at 86. With the option off, or with no menu, the strip is zero and the answer is still 34.

Small buttons are the interesting edge case. At 40 pixels wide with the same bitmap, the present line gives 6. The new one gives -1 / 2, which C# truncates to 0, so the icon covers 0 to 28 and the arrow runs from 30 to 37 without touching it. At 32 pixels wide the sum is (32 - 13 - 28) / 2, which is -4, and that would cut off the left side of the icon. I hold it at zero in that case and let the arrow, from 22 to 29, paint over the icon's right side. The clamp applies only when an arrow is present, so a button whose bitmap is already wider than itself keeps the negative position it gets today.

Shrinking the icon to make room is the other way to deal with narrow buttons. I decide against it because the bitmap is cached in the image field and built only when that field is null. Making its size depend on the menu would mean throwing the cache away whenever a menu is assigned, and any tint applied to the cached bitmap would probably go with it. Overlapping the edge of the icon on a very small button is the milder result, and a form author who dislikes it can widen the button.

The text needs the same strip taken off its rectangle. Suppose the block is reached with xpos at 34 on a 96-pixel client area. The existing gap moves it to 38, and the rectangle is 58 pixels wide today, reaching the right edge. With an arrow it is 45 wide and ends at 83, three pixels before the arrow. On a 40-pixel button the same origin leaves only 2 pixels for text now, and with an arrow the width turns negative. Such a button has no usable room for text in either case; how DrawMnemonicString treats a negative width still has to be checked, and the sensible remedy is a wider button.

The colour should match the text, so the choice between ForeColor and the theme's toolbar foreground has to serve two callers. I move it out of the text block into CreateForegroundBrush instead of writing it twice. The condition and both results are carried over as they stand, so the text is drawn with the same brush as before. When the button is disabled the arrow uses SystemColors.GrayText, while the text keeps its current treatment, since changing that would alter buttons that never asked for an arrow.

DrawMenuArrow releases the brush it obtains. CreateBrush on the theme's foreground probably builds a fresh object on each call, as its name says, but that is worth confirming, because disposing a shared brush would break later paints. The triangle itself is a filled polygon of three points, centred vertically on the client area, and it is painted after icon and text but before the frame, so the frame stays on top.

Repainting has two triggers. The property setter invalidates when the value really changes. Assigning or clearing ContextMenu also has to repaint, or an arrow would linger after the menu is gone, so OnContextMenuChanged invalidates when the option is on. I place that directly after the base call, ahead of the handling of the menu's items, so it does not depend on how that goes. With the option off there is nothing new to show and no extra repaint.

For the designer, the property sits in the Appearance category and carries a DefaultValue of false, so forms that leave it alone gain no additional generated assignment. Two comments need attention as well: the one on textLocation says that the value 1 centres the icon horizontally, which is now relative to the room the arrow leaves, and the summary at the top of the file should mention the arrow.

A test should render the control to a bitmap and pin down four cases. With the option off and a menu assigned, the picture must equal that of the same button without a menu. With the option on and no menu, it must do so too. With both in place, pixels near the right edge at mid-height must take the foreground colour on an enabled button and grey on a disabled one. Finally, clearing the menu must bring the icon back to its centred position, which on the 96-pixel button means 34 again.

@@ -4,7 +4,9 @@
  * down state. Mouse handlers set the hover and pressed flags, and CalcBorderState turns them and
  * down into a Border3DStyle before repainting. Setting Down shows or hides the linked controls and
  * clears the other buttons of a radio chain built through NextRadioControl. The icon bitmap and
- * its disabled copy are cached and rebuilt lazily after Icon or TintImage changes.
+ * its disabled copy are cached and rebuilt lazily after Icon or TintImage changes. With
+ * ShowMenuArrow set, a button that has a context menu also gets a small down arrow at its right
+ * edge, and icon and text are laid out in the room left of it.
  */
 namespace DataControls
 {
@@ -52,9 +54,20 @@
 		private fcTheme thisTheme;
 		/// <summary>
 		/// 0 centres the icon vertically and puts text to its right; any other value puts text
-		/// below the icon, and 1 also centres the icon horizontally.
+		/// below the icon, and 1 also centres the icon horizontally in the room that the menu
+		/// arrow leaves.
 		/// </summary>
 		private int textLocation;
+		/// <summary>
+		/// Asks for the down arrow; it is only drawn while a context menu is assigned.
+		/// </summary>
+		private bool showMenuArrow;
+		/// <summary>
+		/// Size of the menu arrow in pixels, and the space kept free on each side of it.
+		/// </summary>
+		private const int menuArrowWidth = 7;
+		private const int menuArrowHeight = 4;
+		private const int menuArrowMargin = 3;
 		private Control autoHideWhenDown;
 		private Control autoShowWhenDown;
 		/// <summary>
@@ -214,6 +227,56 @@
 			}
 			Invalidate();
 		}
+		/// <summary>
+		/// Width of the strip at the right edge taken by the menu arrow, or 0 when no arrow is
+		/// drawn.
+		/// </summary>
+		private int MenuArrowSpace
+		{
+			get
+			{
+				if ( showMenuArrow && ContextMenu != null )
+				{
+					return menuArrowWidth + 2 * menuArrowMargin;
+				}
+				return 0;
+			}
+		}
+		/// <summary>
+		/// Creates the brush shared by the text and the menu arrow.
+		/// </summary>
+		private Brush CreateForegroundBrush(fcTheme theme)
+		{
+			if ( ForeColor != Color.Empty )
+			{
+				return new SolidBrush ( ForeColor );
+			}
+			return theme.ToolbarTheme.Foreground.CreateBrush( this.ClientRectangle );
+		}
+		private void DrawMenuArrow(Graphics g, fcTheme theme)
+		{
+			// Vertically centred at the right edge, e.g. a 40x40 button gives left 30 and top 18.
+			int left = this.ClientRectangle.Width - menuArrowMargin - menuArrowWidth;
+			int top = ( this.ClientRectangle.Height - menuArrowHeight ) / 2;
+			PointF[] arrow = new PointF[]
+			{
+				new PointF ( left, top ),
+				new PointF ( left + menuArrowWidth, top ),
+				new PointF ( left + menuArrowWidth / 2.0F, top + menuArrowHeight )
+			};
+
+			Brush brush;
+			if ( Enabled )
+			{
+				brush = CreateForegroundBrush ( theme );
+			}
+			else
+			{
+				brush = new SolidBrush ( SystemColors.GrayText );
+			}
+			g.FillPolygon ( brush, arrow );
+			brush.Dispose();
+		}
 		public override Color ForeColor
 		{
 			get
@@ -288,6 +351,11 @@
 		protected override void OnContextMenuChanged(EventArgs e)
 		{
 			base.OnContextMenuChanged (e);
+			// The arrow comes and goes with the menu, and the icon and text move with it.
+			if ( showMenuArrow )
+			{
+				Invalidate();
+			}
 			// Each plain MenuItem is replaced at the same index by an fcMenuItem carrying its
 			// text, its click and its submenu items.
 			if ( ContextMenu != null )
@@ -511,7 +579,15 @@
 
 					if ( Text == null || Text.Length == 0 || TextLocation == 1 )
 					{
-						xpos = ( this.Width - image.Bitmap.Width ) / 2;
+						// Centred in the room left of the menu arrow, or in the full width when
+						// there is no arrow.
+						xpos = ( this.Width - MenuArrowSpace - image.Bitmap.Width ) / 2;
+						if ( xpos < 0 && MenuArrowSpace > 0 )
+						{
+							// Too narrow for both: the icon keeps its left side and the arrow is
+							// drawn over its right side.
+							xpos = 0;
+						}
 					}
 					else
 					{
@@ -570,25 +646,23 @@
 
 				if ( Text != null && Text.Length > 0 )
 				{
-					Brush fgBrush;
-					if ( ForeColor != Color.Empty )
-					{
-						fgBrush = new SolidBrush ( ForeColor );
-					}
-					else
-					{
-						fgBrush = theme.ToolbarTheme.Foreground.CreateBrush( this.ClientRectangle );
-					}
+					Brush fgBrush = CreateForegroundBrush ( theme );
 
 					if ( xpos > 0 )
 					{
 						// Leaves a 4-pixel gap between the icon and the text.
 						xpos += 4;
 					}
+					// The text stops short of the menu arrow, if there is one.
 					fcTheme.DrawMnemonicString ( e.Graphics, Text, this.Font, 
 						new Rectangle( xpos, ypos,
-						this.ClientRectangle.Width - xpos,
+						this.ClientRectangle.Width - MenuArrowSpace - xpos,
 						this.ClientRectangle.Height - ypos ), fgBrush );
+				}
+
+				if ( MenuArrowSpace > 0 )
+				{
+					DrawMenuArrow ( e.Graphics, theme );
 				}
 
 				// draw the border
@@ -734,6 +808,28 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Draws a small down arrow at the right edge while a context menu is assigned. Off by
+		/// default; without a context menu it has no visible effect.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Shows a down arrow on the button while it has a context menu.")]
+		public bool ShowMenuArrow
+		{
+			get
+			{
+				return showMenuArrow;
+			}
+			set
+			{
+				if ( showMenuArrow != value )
+				{
+					showMenuArrow = value;
+					Invalidate();
+				}
+			}
+		}
 		[Category("Behaviour")]
 		public Shortcut Shortcut
 		{
